After a confirmed deletion, the caller only learns that the articles were deleted. It cannot tell whether an article went alone or took its paragraph, paragraph column or container with it, although that decides how much of the page has to be refreshed. The result should report how many articles were deleted and how many fell into each of those three cases. Confirmation and deletion themselves must behave as before.

When the user confirms, the code loops over `articles`, and for each one it switches on `fadr.What` to tell the recycler which object is about to disappear. That switch already separates a plain article from one that goes together with its paragraph, its paragraph column or its container. The knowledge is used for the notification and then dropped: the method returns an `ArticleDeleteResultInformation` in which only `DeleteResult` is set to `WasDeleted`. A caller that wants to refresh only what changed, or word a status message, would have to work out the effect again, and after the deletion the structure it would need for that is probably gone.

I want the result to carry four plain numbers: the total, and one count for each of the three larger effects. Articles that went alone are the total minus those three, so they need no number of their own. Exposing a list of `ArticleDeletionEffect` values would also work, but every caller would then have to know that enum and do the counting itself. A single flag for "something larger was removed" would be too coarse, because a lost container probably calls for a different refresh than a lost paragraph.

The counting belongs in the existing switch cases, since the decision is made there and a second switch could drift away from the first. I create the result before the loop, with `WasDeleted` and `articles.Length` as the total, increment the matching count in each case, and return that object at the end. Setting the total up front is safe because the object only leaves the method once the loop has finished. If a case throws, such as the `ArgumentOutOfRangeException` in the default branch, the caller gets the exception and no half-filled result.

Take three articles whose effects are `ArticleDeleted`, `ParagraphArticleDeleted` and `ContainerArticleDeleted`. Today the caller gets `WasDeleted` and nothing else of use, as `PageID` and `ArticleID` stay 0. With the counts it gets `DeletedArticleCount` 3, `DeletedWithParagraphCount` 1, `DeletedWithParagraphColumnCount` 0 and `DeletedWithContainerCount` 1. A single `ArticleDeleted` article gives a total of 1 and zeros for the rest. Results that do not set the counts, such as one for a cancelled dialog, leave them at 0, the default for an `int`, and existing readers of `DeleteResult` notice no difference.

One limit needs stating in the property comment: a column that is only cleaned up afterwards because it has become empty is not part of `fadr.What`, so the column count leaves it out. A test should pin down one article per effect, a mixed selection like the one above, and that the recycler notifications keep their order and arguments. Because the dialog sits in front of the loop, such a test probably needs a way to confirm it automatically, which still has to be checked.

@@ -47,6 +47,27 @@
 		public ArticleDeleteResult DeleteResult { get; set; }
 		public int PageID { get; set; }
 		public int ArticleID { get; set; }
+
+		/// <summary>
+		///     Anzahl aller gelöschten Artikel. Nur bei "WasDeleted" gesetzt, sonst 0.
+		/// </summary>
+		public int DeletedArticleCount { get; set; }
+
+		/// <summary>
+		///     Anzahl der Artikel, die zusammen mit ihrem Absatz gelöscht wurden.
+		/// </summary>
+		public int DeletedWithParagraphCount { get; set; }
+
+		/// <summary>
+		///     Anzahl der Artikel, die zusammen mit ihrer Spalte gelöscht wurden.
+		///     Spalten, die erst nachträglich als leer entfernt werden, sind nicht enthalten.
+		/// </summary>
+		public int DeletedWithParagraphColumnCount { get; set; }
+
+		/// <summary>
+		///     Anzahl der Artikel, die zusammen mit ihrem Container gelöscht wurden.
+		/// </summary>
+		public int DeletedWithContainerCount { get; set; }
 	}
 
 	internal sealed class ArticleDeleteController
@@ -74,6 +95,12 @@
 
 				if (result == DialogResult.OK)
 				{
+					var deletedInfo = new ArticleDeleteResultInformation
+					{
+						DeleteResult = ArticleDeleteResult.WasDeleted,
+						DeletedArticleCount = articles.Length
+					};
+
 					foreach (var webArticle in articles)
 					{
 						using (webArticle.WebProject.AccessControlCentral.Check(AccessOperation.Delete, webArticle))
@@ -92,14 +119,17 @@
 								case ArticleDeletionEffect.ParagraphArticleDeleted:
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(oldParagraph, true);
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(webArticle, false);
+									deletedInfo.DeletedWithParagraphCount++;
 									break;
 								case ArticleDeletionEffect.ParagraphColumnArticleDeleted:
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(oldColumn, true);
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(webArticle, false);
+									deletedInfo.DeletedWithParagraphColumnCount++;
 									break;
 								case ArticleDeletionEffect.ContainerArticleDeleted:
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(oldContainer, true);
 									new RecyclerItemDeletionNotifier(webArticle.WebProject).NotifyAboutToDelete(webArticle, false);
+									deletedInfo.DeletedWithContainerCount++;
 									break;
 								default:
 									throw new System.ArgumentOutOfRangeException(nameof(fadr.What), fadr.What, string.Empty);
@@ -111,7 +141,7 @@
 						}
 					}
 
-					return new ArticleDeleteResultInformation {DeleteResult = ArticleDeleteResult.WasDeleted};
+					return deletedInfo;
 				}
 				else if (result == DialogResult.Retry)
 				{
